The message-indication controller repeats the same logic in several places. The checks for "online application set" and "precompile check off" appear in both lookup methods. Hooking and unhooking nested network cells is written out three times. The category split that decides which indications go when messages are removed or cleared exists in two nearly identical copies. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. Please merge each of these into one path. What callers see must not change.

The controller has three clusters of duplication, and all of them come from its own job: deciding when indications are visible, tracking nested network cells, and dropping indications when the message storage changes.

The first cluster is visibility. GetMessageIndications and GetMessageIndication both open the same way. They return nothing when NWLEditor.OnlineState.OnlineApplication differs from Guid.Empty. Then they read the private Enabled property into a local and return nothing when it is false. Enabled is only a wrapper around SmartCodingOptionsHelper.EnablePreCompileCheck, and these two methods are its only readers. The two methods also differ in ways that matter. The iterator additionally needs an implementation object and skips negative item ids. The single lookup does neither of those things. That difference is intentional and documented, so only the shared pair of conditions should move.

I fold those two conditions into one private property, IndicationsShown, which replaces Enabled. It returns true when no online application is set and the option is on. The two parts are joined with a short-circuit and, in the same order as today, so the option is still not read while online. Both are read on every access, so the existing promise that a change of the option takes effect immediately still holds. I move that remark into the new property's summary.

I keep IndicationsShown as a property rather than a method taking a predicate. The iterator's deferred execution has to stay intact: the callers in the cell drawing code and the control-event code enumerate later, and the checks must still run at enumeration time. Putting the check inside the iterator body preserves that. The comment on GetMessageIndications, which says none of the checks run until enumeration, stays true.

Here is one example. With an online application set, GetMessageIndication(5) returns null today from its first check, and it returns null after the change because IndicationsShown is false. When offline with the option on, both versions fall through to the loop and return the first indication whose ItemId is 5.

The second cluster is network-cell hooking. OnGfxEdControlCellAdded and OnGfxEdControlCellRemoved each test e.Cell for NWLNetworkCell, cast it twice, and then add or remove the same two handlers. Uninitialize then loops over the editor's top-level cells and removes the same two handlers again through the GfxCell type. I replace all three with one helper that takes the cell and a flag saying whether to hook or unhook. The helper uses an as-cast to NWLNetworkCell and does nothing for any other cell.

I type the helper's parameter as object rather than GfxCell. That way it accepts e.Cell no matter how the event args declare that property, and the as-cast does the filtering. The helper's summary says what the two added-handler comments already say: network cells carry their own inner cells, so their events must be followed for nested edits to raise the update flag.

Routing Uninitialize through the same helper means only network cells are unhooked there, where today every top-level cell is asked to drop the handlers. That is equivalent in effect. This class only ever hooks NWLNetworkCell instances, and removing a delegate that was never added is a no-op. The events are probably the inherited GfxCell ones, so the same subscription is removed either way. I update the Uninitialize comment to say that other cells were never hooked.

The third cluster is removal by category. OnMessagesRemoved and OnMessagesCleared both take the category's TypeGuidAttribute guid and branch three ways. For the precompile category they remove precompile entries. For the compile or static-analysis category they remove non-precompile entries whose CategoryGuid equals that guid. For anything else they return without repainting, and otherwise they invalidate the editor control. The only real difference is that removal also requires args.Match on the message, while clearing matches everything.

I move this into one helper that takes the category guid and an optional predicate over MessageIndication. Null means the whole category. The helper picks the category membership test in the same three-way branch, returns early for unknown categories, and then calls RemoveAll with the membership test combined with the predicate. It repaints only on the two known branches, exactly as now.

I pass the guid rather than the category object, and a predicate over MessageIndication rather than over the message. Each caller keeps computing TypeGuidAttribute.FromObject on whatever type it already hands over. OnMessagesRemoved wraps its match as a lambda calling args.Match(p.Message). This avoids assuming anything about the declared types of args.Category or p.Message beyond what the current lines already use.

There is one subtle ordering point. Today the compile branch evaluates args.Match before the CategoryGuid comparison. After the change, membership is checked first and Match runs only for entries of the right category. The set of removed entries is identical. Only the number of Match calls can shrink, and Match is probably a pure comparison. In the precompile branch the order stays the same: Precompile first, then Match.

Here is a worked example. Suppose the list holds one compile indication, one static-analysis indication and one precompile indication, and the storage clears the static-analysis category. Today OnMessagesCleared takes the second branch and removes entries that are not precompile and carry the static-analysis guid, leaving two entries and repainting. After the change the helper's membership test is the same, the predicate is null, the same single entry goes, and the editor repaints. If a category with some other guid is cleared, both versions return early, the list keeps all three entries, and no repaint happens. The comment explaining that removing from one of the two compile-like categories leaves the other's entries in place moves onto the helper, where it stays accurate.

Nothing public changes. GetMessageIndications and GetMessageIndication keep their signatures and results, so the callers that filter by ItemId or by a set of positions behave as before, including the tests that expect a single match or an empty result with a null predicate. The three category guid constants stay public because MessageIndication compares against them. Initialize, SetUpdateLanguageModelRequired, DuringUpdateLanguageModel and the timer logic are untouched. Tests should pin down these cases: clearing each of the three known categories removes only its own entries and repaints; a removal with a match removes only matching entries of that category; an unknown category leaves the list alone; lookups return nothing while online or with the option off; and a network cell added after initialization still raises the flag for nested edits and stops doing so once removed.

@@ -129,11 +129,7 @@
         void OnGfxEdControlCellRemoved(object sender, GfxCellEventArgs e)
         {
             _requiresUpdateLanguageModel = true;
-            if (e.Cell is NWLNetworkCell)
-            {
-                ((NWLNetworkCell)(e.Cell)).CellAdded -= new GfxCellEventHandler(OnGfxEdControlCellAdded);
-                ((NWLNetworkCell)(e.Cell)).CellRemoved -= new GfxCellEventHandler(OnGfxEdControlCellRemoved);
-            }
+            SetNetworkCellHooks(e.Cell, false);
         }
 
         /// <summary>
@@ -143,10 +139,29 @@
         void OnGfxEdControlCellAdded(object sender, GfxCellEventArgs e)
         {
             _requiresUpdateLanguageModel = true;
-            if (e.Cell is NWLNetworkCell)
-            {
-                ((NWLNetworkCell)(e.Cell)).CellAdded += new GfxCellEventHandler(OnGfxEdControlCellAdded);
-                ((NWLNetworkCell)(e.Cell)).CellRemoved += new GfxCellEventHandler(OnGfxEdControlCellRemoved);
+            SetNetworkCellHooks(e.Cell, true);
+        }
+
+        /// <summary>
+        /// Network cells contain their own cells, so their CellAdded and CellRemoved events are
+        /// followed as well. Hooks or unhooks both handlers on a network cell; any other cell is
+        /// left alone.
+        /// </summary>
+        private void SetNetworkCellHooks(object cell, bool hook)
+        {
+            NWLNetworkCell networkCell = cell as NWLNetworkCell;
+            if (networkCell == null)
+                return;
+
+            if (hook)
+            {
+                networkCell.CellAdded += new GfxCellEventHandler(OnGfxEdControlCellAdded);
+                networkCell.CellRemoved += new GfxCellEventHandler(OnGfxEdControlCellRemoved);
+            }
+            else
+            {
+                networkCell.CellAdded -= new GfxCellEventHandler(OnGfxEdControlCellAdded);
+                networkCell.CellRemoved -= new GfxCellEventHandler(OnGfxEdControlCellRemoved);
             }
         }
 
@@ -168,12 +183,9 @@
             APEnvironment.MessageStorage.MessagesRemoved -= new EventHandler<MessagesRemovedEventArgs>(OnMessagesRemoved);
             APEnvironment.ObjectMgr.ObjectModified -= new ObjectModifiedEventHandler(OnObjectMgrObjectModified);
             // Network cells were hooked one by one in OnGfxEdControlCellAdded, so each current
-            // cell is unhooked here.
+            // network cell is unhooked here; other cells were never hooked.
             foreach (GfxCell cell in this.NWLEditor.GfxEdControl.Cells)
-            {
-                cell.CellAdded -= new GfxCellEventHandler(OnGfxEdControlCellAdded);
-                cell.CellRemoved -= new GfxCellEventHandler(OnGfxEdControlCellRemoved);
-            }
+                SetNetworkCellHooks(cell, false);
         }
 
         private void InvalidateEditorControl()
@@ -182,13 +194,15 @@
         }
 
         /// <summary>
-        /// Read on every call, so a change of the precompile-check option takes effect immediately.
-        /// </summary>
-        private bool Enabled
+        /// Indications are shown only while no online application is set and the precompile-check
+        /// option is on. Both are read on every call, so a change takes effect immediately.
+        /// </summary>
+        private bool IndicationsShown
         {
             get
             {
-                return SmartCodingOptionsHelper.EnablePreCompileCheck;
+                return NWLEditor.OnlineState.OnlineApplication == Guid.Empty
+                    && SmartCodingOptionsHelper.EnablePreCompileCheck;
             }
         }
 
@@ -204,11 +218,7 @@
             // As an iterator, none of these checks run until the result is enumerated. It yields
             // nothing while an online application is set, while the option is off, or when the
             // editor has no implementation object.
-            if (NWLEditor.OnlineState.OnlineApplication != Guid.Empty)
-                yield break;
-
-            bool enabled = Enabled;
-            if (!enabled)
+            if (!IndicationsShown)
                 yield break;
 
             PELTELOR.ElreVia.NWLObject.INWLImplementationObject network = NWLEditor.GetImplementationObject(false);
@@ -229,11 +239,7 @@
         /// <returns></returns>
         public MessageIndication GetMessageIndication(long nItemId)
         {
-            if (NWLEditor.OnlineState.OnlineApplication != Guid.Empty)
-                return null;
-
-            bool enabled = Enabled;
-            if (!enabled)
+            if (!IndicationsShown)
                 return null;
 
             // Returns the first indication for the id; unlike GetMessageIndications, it does not
@@ -260,36 +266,34 @@
 
         void OnMessagesRemoved(object sender, MessagesRemovedEventArgs args)
         {
-            Guid categoryGuid = TypeGuidAttribute.FromObject(args.Category).Guid;
-            // Precompile removals touch only precompile entries. Compile and static-analysis
-            // removals also require the same category, so removing from one of those two leaves
-            // the other's entries in place.
+            RemoveIndications(TypeGuidAttribute.FromObject(args.Category).Guid, p => args.Match(p.Message));
+        }
+
+        void OnMessagesCleared(IMessageCategory category)
+        {
+            // No message matching: the whole category's entries go.
+            RemoveIndications(TypeGuidAttribute.FromObject(category).Guid, null);
+        }
+
+        /// <summary>
+        /// Removes the indications of the given category that satisfy the predicate, then repaints
+        /// the editor. Precompile removals touch only precompile entries. Compile and
+        /// static-analysis removals also require the same category, so removing from one of those
+        /// two leaves the other's entries in place. Any other category returns without a repaint.
+        /// A null predicate matches every indication of the category.
+        /// </summary>
+        private void RemoveIndications(Guid categoryGuid, Predicate<MessageIndication> match)
+        {
+            Predicate<MessageIndication> belongsToCategory;
             if (categoryGuid == GUID_PRECOMPILEMESSAGECATEGORY)
-                MessageIndications.RemoveAll(p => p.Precompile && args.Match(p.Message));
+                belongsToCategory = p => p.Precompile;
             else if (categoryGuid == GUID_COMPILEMESSAGECATEGORY || categoryGuid == GUID_STATICANALYSISMESSAGECATEGORY)
-                MessageIndications.RemoveAll(p => (!p.Precompile) && args.Match(p.Message) && p.CategoryGuid == categoryGuid);
+                belongsToCategory = p => (!p.Precompile) && p.CategoryGuid == categoryGuid;
             else
                 return;
 
-            // Reached only for the three known categories; any other category returns without a
-            // repaint.
+            MessageIndications.RemoveAll(p => belongsToCategory(p) && (match == null || match(p)));
             InvalidateEditorControl();
-
-        }
-
-        void OnMessagesCleared(IMessageCategory category)
-        {
-            Guid categoryGuid = TypeGuidAttribute.FromObject(category).Guid;
-            // Same category split as in OnMessagesRemoved, but without message matching: the whole
-            // category's entries go.
-            if (categoryGuid == GUID_PRECOMPILEMESSAGECATEGORY)
-                MessageIndications.RemoveAll(p => p.Precompile);
-            else if (categoryGuid == GUID_COMPILEMESSAGECATEGORY || categoryGuid == GUID_STATICANALYSISMESSAGECATEGORY)
-                MessageIndications.RemoveAll(p => (!p.Precompile) && p.CategoryGuid == categoryGuid);
-            else
-                return;
-            InvalidateEditorControl();
-
         }
 
         public void SetUpdateLanguageModelRequired()
